In the export options control, the lower pane holding the plugin options scrolls when its contents are taller than the space below the splitter. The only way to see everything at once is to drag the splitter by trial and error, and the right position differs between plugins. Let a left double-click on the splitter bar size the lower pane to fit what it currently holds, whether it has to grow or shrink. Neither pane may go below its minimum size, and an empty lower pane should leave the splitter alone. Dragging must keep working as it does now.

The control is a horizontal SplitContainer created at 677 by 453 with the splitter at 260, and Panel2 has AutoScroll switched on. Panel2 holds a heading label and at most one plugin options control, so the height it needs depends on the chosen plugin. Nothing ties the splitter to that height. When the contents are too tall the user gets a scroll bar, and when they are short the pane keeps space that the panel above could use.

The gesture I want is the double-click that list columns already use for fitting to content. The container's own MouseDoubleClick event suits this, because clicks inside the two panels go to the panels and not to the container. I still check for the left button and test SplitterRectangle against the click position, so the rule is stated in the code and does not depend on how the container routes its mouse messages. Subscribing in InitializeComponent, beside the other container properties, gives exactly one subscription per control instance.

I consider two alternatives. Fitting automatically after every plugin change would move a splitter the user has placed deliberately, which is a surprise nobody asks for. Resetting to the fixed 260 on double-click would be simpler, but it has no relation to what the pane contains and would still leave a tall options control scrolling. Measuring the contents on request answers the actual need and requires no stored state.

The measurement has one trap. While a scrollable panel is scrolled, its children report shifted positions, so Bottom alone is too small. AutoScrollPosition reads back as zero or negative, so subtracting its Y from Bottom gives the unscrolled value. I take the largest such value over all children, without searching for PluginOptions by name, so the heading counts too and a pane with only a label still gets a sensible result. The difference between the pane's Height and its ClientSize.Height then covers the border and a horizontal scroll bar if one is showing. If that bar exists only because the vertical one takes up width, it may vanish after the fit and leave a few spare pixels, which I accept.

As an example, take the initial 453 and 260 with the framework's default splitter width of 4, so the lower pane is 189 high. Suppose the lowest control ends at 260 and the frame takes 2 pixels. Today a double-click does nothing, and 73 pixels of the contents lie outside the 187 visible ones. With the new handler the needed height is 262 and the splitter goes to 453 minus 4 minus 262, which is 187. If the user has first scrolled down by 73, Bottom reads 187 and AutoScrollPosition.Y reads -73, so the content height is again 260 and the result is the same.

The limits matter at both ends. If the contents end at 500, the arithmetic gives -53, and a negative SplitterDistance throws. Taking the larger of that and Panel1MinSize, 25 by default, leaves the upper pane at its minimum and the lower one still scrolling. If only a label ending at 16 is present, the needed 18 is raised to Panel2MinSize, also 25 by default, and the splitter lands at 424. With no children there is nothing to measure, so the method returns without touching the splitter.

No signature or event of the control changes, so the tool that creates it, initializes it and later calls SaveSettings still compiles and behaves as before. A fitted position is an ordinary splitter distance, so it is probably saved and restored just like a dragged one, though that still has to be checked. The comments describing the control and its container should mention the gesture, since nothing on screen announces it.

A test should host the control in a form, put a control of known height in the lower pane, double-click the bar and assert the resulting SplitterDistance. It should repeat this with the pane scrolled, with contents taller than the container, with a label alone and with an empty pane. A right double-click should leave the distance unchanged, and so should a left one outside the bar. Dragging is worth a check by hand, including a drag straight after a fit.

@@ -5,7 +5,8 @@
  * construction, Initialize must supply the sequence context and file before SetRootForExportPanel
  * runs or a plugin change arrives, because both use them. Plugin, step ID and error events raised
  * by the panel are re-raised here with this control as sender. A plugin change first rebuilds or
- * re-initializes the lower pane.
+ * re-initializes the lower pane. Double-clicking the splitter fits the lower pane to its
+ * contents.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Panel1 holds mExportOptionsPanel. After each rebuild, Panel2 holds a heading label plus
-        /// at most one plugin options control named PluginOptions.
+        /// at most one plugin options control named PluginOptions. Double-clicking the splitter
+        /// sizes Panel2 to fit them.
         /// </summary>
         private SplitContainer mSplitContainer;
 
@@ -283,6 +285,46 @@
             {
                 ExportPluginChanged(this, e);
             }
+        }
+
+        /// <summary>
+        /// Fits the lower pane to its contents when the splitter bar itself is double-clicked with
+        /// the left button.
+        /// </summary>
+        private void SplitterDoubleClickEvent(object source, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left &&
+                mSplitContainer.SplitterRectangle.Contains(e.Location))
+            {
+                FitSplitterToPluginOptions();
+            }
+        }
+
+        /// <summary>
+        /// Moves the splitter so that Panel2 is just tall enough to show its controls without
+        /// scrolling, as far as the minimum sizes of both panels allow. An empty Panel2 leaves the
+        /// splitter where it is.
+        /// </summary>
+        private void FitSplitterToPluginOptions()
+        {
+            var optionsPane = mSplitContainer.Panel2;
+            if (optionsPane.Controls.Count == 0)
+            {
+                return;
+            }
+            var contentHeight = 0;
+            foreach (Control panelControl in optionsPane.Controls)
+            {
+                // Control positions shift while the pane is scrolled. AutoScrollPosition is zero or
+                // negative, so subtracting it gives the unscrolled position.
+                contentHeight = Math.Max(contentHeight,
+                    panelControl.Bottom - optionsPane.AutoScrollPosition.Y);
+            }
+            // The border, plus the horizontal scroll bar when it is showing.
+            var frameHeight = optionsPane.Height - optionsPane.ClientSize.Height;
+            var neededHeight = Math.Max(contentHeight + frameHeight, mSplitContainer.Panel2MinSize);
+            var distance = mSplitContainer.Height - mSplitContainer.SplitterWidth - neededHeight;
+            mSplitContainer.SplitterDistance = Math.Max(distance, mSplitContainer.Panel1MinSize);
         }
 
         private void StepIdChangedEvent(object source, SelectedStepId e)
@@ -329,6 +371,7 @@
             this.mSplitContainer.Size = new System.Drawing.Size(677, 453);
             this.mSplitContainer.SplitterDistance = 260;
             this.mSplitContainer.TabIndex = 0;
+            this.mSplitContainer.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.SplitterDoubleClickEvent);
             // 
             // mExportOptionsPanel
             //
